`Numbered` remembers a single list start for all indent levels, so a nested list can disturb the list around it. If an outer list has Start 5 and its first item contains a nested list with Start 1, the next outer item is numbered 5 again instead of 6. A nested list that repeats its own Start under a later outer item can also begin at 1 instead of at that Start. Callers should be able to ask for numbering in which each indent level keeps its own start. Existing calls to `Numbered` must keep returning the numbers they return today.

The cause is the scope of `currentListStart`. The last numbers live in `indentMap`, which is keyed by indent level, but the remembered start is one local for the whole walk. The expression for `n` takes `start` whenever it is non-zero and differs from `currentListStart`, and otherwise continues with `number`. That comparison is meant to tell a repeated Start from a new one. It only works while the remembered value comes from the same list, and any block on another level can overwrite it.

Take three numbered blocks whose two outer items share a type and format: level 0 with Start 5, level 1 with Start 1, and level 0 with Start 5. Today the first block gets 5 and sets `currentListStart` to 5. The nested block has a different start, so it gets 1 and sets `currentListStart` to 1. The third block then compares 5 with 1, sees a difference and gets 5, so the result is 5, 1, 5. With a start per level, the third block compares 5 with the 5 remembered for level 0 and continues, which gives 5, 1, 6.

The opposite failure comes from a start that outlives its list. Take numbered blocks at level 0 without a Start, level 1 with Start 5, level 0 without a Start, and level 1 with Start 5. Today the result is 1, 5, 2, 1. The third block drops the level 1 entry from `indentMap`, but its zero `start` leaves `currentListStart` at 5. The last block therefore looks like a repeat and counts from nothing. With separate starts the result is 1, 5, 2, 5, provided that the loop which removes deeper numbers removes the deeper starts as well. Without that removal, the second nested list would still find its old 5 and get 1.

I make this a choice and do not change the behaviour for everyone, because the shared start determines numbers that existing callers probably display or save. An overload with a `bool startPerLevel` parameter carries the choice, and the one-parameter `Numbered` passes `false` to it. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. The walk is still deferred, since the short form only returns the iterator.

For the storage, I considered widening the value type of `indentMap` to hold the start too. That would touch every place that builds an entry, and the shared mode would still need its separate variable. A second dictionary, `listStarts`, is smaller. At the top of each block, after the deeper levels are dropped, the new mode loads `currentListStart` from `listStarts`. The existing comparisons then stay exactly as they are. If a level has no entry, `TryGetValue` sets the variable to 0, which is already the value for no start.

Every assignment to `currentListStart` inside the walk has to be saved for its level. There are three: after `n` is computed, in the branch that stores a null style, and where an empty block prepares its level with `Start.Value - 1`. Saving the 0 in the second case matters, because a break on a level must still let the same Start begin again on that level. A break on a nested level, however, no longer clears the start of the outer list. I save in both modes, because `listStarts` is only read when `startPerLevel` is true, so the shared mode is unaffected.

The opening comment says that one start is shared across all levels, which would no longer be the whole truth, so it has to mention the per-level choice.

Tests should pin both sequences above in both modes, so that the old numbers are fixed as well as the new ones. I would add a level 0 item with Start 5, an unnumbered non-empty block at level 1, and another level 0 item with Start 5. That gives 5, 0, 5 in the shared mode and 5, 0, 6 with separate starts. If the middle block moves to level 0, both modes should give 5, 0, 5. An empty block with Start 5, followed on its level by a numbered block without a Start and then one with Start 5, should check that the start set by the empty block is remembered.

@@ -1,8 +1,8 @@
 /*
  * Numbers list blocks in document order. Numbered walks the blocks once and keeps, for each indent
  * level, the last number given there and its list style. It also keeps one list start shared
- * across all levels. It yields each block with its number, using 0 for non-empty blocks that are
- * not numbered.
+ * across all levels or, if the caller asks for it, a separate list start for each level. It yields
+ * each block with its number, using 0 for non-empty blocks that are not numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,32 @@
         ///     Generates sequence of numbers for numbered blocks.
         /// </summary>
         /// <param name="blocks">Sequence of blocks.</param>
-        public static IEnumerable<KeyValuePair<int, IBlock>> Numbered(this IEnumerable<IBlock> blocks)
+        public static IEnumerable<KeyValuePair<int, IBlock>> Numbered(this IEnumerable<IBlock> blocks) =>
+            blocks.Numbered(false);
+
+        /// <summary>
+        ///     Generates sequence of numbers for numbered blocks, with a choice of how list starts are
+        ///     remembered.
+        /// </summary>
+        /// <param name="blocks">Sequence of blocks.</param>
+        /// <param name="startPerLevel">
+        ///     <c>true</c> to remember the list start of each indent level separately, so that a nested
+        ///     list does not restart the list around it; <c>false</c> to share one start across all
+        ///     levels.
+        /// </param>
+        public static IEnumerable<KeyValuePair<int, IBlock>> Numbered(
+            this IEnumerable<IBlock> blocks,
+            bool startPerLevel)
         {
             // Maps an indent level to the last number used there and the list style it came from.
             // A null style marks a break in the list.
             var indentMap = new Dictionary<int, KeyValuePair<int, IListStyle>>();
             var maxIndentLevel = 0;
             var currentListStart = 0;
+
+            // Maps an indent level to the list start remembered there. It is read only when
+            // startPerLevel is true.
+            var listStarts = new Dictionary<int, int>();
 
             foreach (var block in blocks)
             {
@@ -44,6 +63,14 @@
                 foreach (var i in Enumerable.Range(currentIndentLevel + 1, maxIndentLevel - currentIndentLevel))
                 {
                     indentMap.Remove(i);
+                    // Forgets the start too, so that a later nested list can begin at the same Start.
+                    listStarts.Remove(i);
+                }
+
+                if (startPerLevel)
+                {
+                    // Gives 0, which means no start, for a level without a remembered start.
+                    listStarts.TryGetValue(currentIndentLevel, out currentListStart);
                 }
 
                 if (!block.IsEmpty())
@@ -75,11 +102,13 @@
                         // blocks with Start 5 give 5, 6 and 7.
                         var n = start != currentListStart && start != 0 ? start : number;
                         currentListStart = currentListStart != 0 && start == 0 ? currentListStart : start;
+                        listStarts[currentIndentLevel] = currentListStart;
                         indentMap[currentIndentLevel] = new KeyValuePair<int, IListStyle>(n, listStyle);
                     }
                     else
                     {
                         currentListStart = 0;
+                        listStarts[currentIndentLevel] = currentListStart;
                         indentMap[currentIndentLevel] = new KeyValuePair<int, IListStyle>(0, null);
                     }
 
@@ -103,6 +132,7 @@
                             indentMap[currentIndentLevel] =
                                 new KeyValuePair<int, IListStyle>(listStyle.Start.Value - 1, listStyle);
                             currentListStart = listStyle.Start.Value;
+                            listStarts[currentIndentLevel] = currentListStart;
                         }
                     }
 
